Every time the MyNews button is pressed, or one of the news onboarding view models reports a visibility change, the home carousel throws away and recreates all three pages. Anything the user had on the Featured or Popular page, such as scroll position or loaded state, is lost, the current item snaps back to Featured, and the MyNews page is rebuilt even when its onboarding step has not moved. The message handlers also construct an extra MyNews page only to discard it. Moving to MyNews should refresh only the MyNews slot, and replace its page only when the onboarding step has actually changed.

Today the "MyNews" case in OnNavigate awaits InitializeDataAsync before setting CarouselPosition to 1. InitializeDataAsync builds a new FeaturedArticlePage, a new MyNews page from GetMyNewsPage and a new PopularPage, wraps them in a fresh ObservableCollection and sets CurrentCarouselItem to the first item. The three visibility setters call OnNavigate("MyNews") whenever SetProperty reports a change, so every onboarding message that flips a flag rebuilds the whole carousel. Pressing the MyNews button does the same. The only page that can differ between rebuilds is the MyNews one, yet the other two are recreated each time and lose whatever state they held.

The second cost is in the message handlers. Each one sets its flag and then calls recipient.GetMyNewsPage() again. That call exists only for its preference writes, but GetMyNewsPage always constructs a view, so a whole page is built and thrown away on every message. When the flag did change, the setter has already gone through OnNavigate and GetMyNewsPage once, so the handler builds a MyNews page twice per message.

The root of both problems is that GetMyNewsPage does two jobs at once: it decides which onboarding step applies, recording that step in Preferences as it goes, and it creates the view for that step. Nobody can ask "which step are we on?" without paying for a view. So I am splitting it. ResolveMyNewsStep keeps the exact branch order and Preferences.Get/Set calls of today's method but returns a small private MyNewsStep value (GetStarted, Interest, Configuration, Article). CreateMyNewsPage maps that value to NewsGetStartedView, NewsInterestPage, NewsConfigurationPage or NewsArticlePage. The mapping mirrors the current returns one for one. The all-shown shortcut and the VisibleTopics branch give Article, VisibleInterest and the two-shown branch give Configuration, VisibleNews and the get-started-only branch give Interest, and the final else gives GetStarted.

With the step available on its own, the view model can remember which step the MyNews slot is showing. A nullable _myNewsStep field holds it. It is null until the carousel is first built, and InitializeDataAsync sets it when it creates the MyNews item. Only the constructor calls InitializeDataAsync after this change, so its comment needs updating. Saying that "every call" rebuilds is still true, but I want to state that later MyNews navigation no longer goes through it.

For the slot refresh I am reusing UpdateMyNewsContent. That method already has the right shape: it finds the item titled "MyNews", swaps only its Content, and reassigns the item to its index so the collection raises a Replace change that the carousel picks up. Nothing calls it today, and it has one real flaw: it runs GetMyNewsPage inside Task.Run, which would construct a view on a pool thread. The constructor's comment says the pages are built on the UI thread, so that is the wrong place for them. The rewritten method resolves the step and builds any new page on the calling thread, the same thread the old rebuild in OnNavigate used. It also looks the index up with IndexOf instead of hard-coding 1, and it returns early when the step has not changed, leaving the existing page and its state untouched.

I considered keeping InitializeDataAsync in OnNavigate and caching the Featured and Popular pages so a rebuild could reuse them. That still replaces the collection and resets CurrentCarouselItem, so the carousel would briefly jump to Featured before CarouselPosition moves it. It also keeps rebuilding MyNews when nothing has moved. Swapping the one slot is smaller and is what the existing helper was already aiming at.

In the message handlers, the trailing GetMyNewsPage() becomes ResolveMyNewsStep(). This keeps the reason that call exists. When a message repeats the current value, SetProperty returns false, the setter does not navigate, and the handler's call is what still records the step in Preferences. It no longer builds a discarded page. When the value did change, the setter's navigation has already resolved once, and the second resolve reaches either the same branch or the all-shown shortcut. The all-shown shortcut writes nothing, and otherwise the visibility flags are tested before the remaining stored preferences and have not changed in between, so it at most repeats the same Preferences.Set. The comments in the handler registration both describe the rebuild and the double page build, so they need rewriting.

The header comment says the MyNews key rebuilds every page, and the MyNews case in OnNavigate says the rebuild resets CurrentCarouselItem to the first item. Both become false. After the change, the MyNews key refreshes only its own slot, and CurrentCarouselItem is not touched on that path. CarouselPosition = 1 still follows, so the carousel still ends on MyNews. The Featured and Popular cases and the storing of SelectedButton and _currentPage stay as they are.

Here is a concrete case. Nothing is stored, the user is on Popular, and a NewsGetStartedVM message arrives with true. Today VisibleNews flips, OnNavigate("MyNews") rebuilds all three pages with a NewsInterestPage in the middle (GetMyNewsPage writes IsNewsgetstartedShown), resets the current item to Featured and sets position 1. Then the handler builds another NewsInterestPage and discards it. Under the new code the setter resolves the step to Interest, which differs from the GetStarted recorded at construction. Only the MyNews item's Content becomes a NewsInterestPage, the Replace change fires, and position goes to 1. The handler then resolves once more, writes the same preference and builds nothing. The Popular page instance stays alive.

In a second case, IsNewsgetstartedShown is stored, and VisibleNews goes from true back to false. Today the setter rebuilds everything and produces a fresh NewsInterestPage from the get-started-only branch. Under the new code the resolved step is still Interest, which equals _myNewsStep, so the existing MyNews page is kept and the carousel simply moves to position 1. This is a deliberate, visible difference: the MyNews page is no longer recreated when its step stays the same.

There are a few edge cases. If a message arrives before the BeginInvokeOnMainThread callback has built the carousel, CarouselItems is still null. The refresh records preferences through ResolveMyNewsStep and then returns, and InitializeDataAsync resolves again when it runs, so the first build reflects the flags. A null CarouselItems would have been replaced by the old rebuild, so the null-conditional lookup is needed here. Errors in the refresh are still logged through _errorLog with nameof(UpdateMyNewsContent) and not rethrown. The await in the catch keeps the method a genuine async Task, and OnNavigate awaits it where it used to await InitializeDataAsync.

CreateMyNewsPage is static because it uses no instance state. MyNewsStep is a private nested enum, so nothing outside the class sees it, and the public surface is unchanged. The constructor signature, NavigateCommand, OnNavigate, LoadContent and the observable properties that the DI registration and HomePage rely on all stay as they are.

A test should pin down the step mapping for every combination of stored flags and visibility flags, because that is where the split could drift from today's branches. It should also check that navigating to MyNews with an unchanged step keeps the same Content instance and the same Featured and Popular instances, and that a changed step replaces only the MyNews item's Content while CarouselPosition ends at 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-page home carousel (Featured, MyNews, Popular) and the buttons that select it.
- * Navigation keys map to carousel positions. The MyNews key rebuilds every page so the MyNews slot
- * can move to a different onboarding step. The step shown is picked from three stored preference
+ * Navigation keys map to carousel positions. The MyNews key refreshes only the MyNews slot, swapping
+ * its page when the onboarding step has moved, so the Featured and Popular pages keep their state.
+ * The step shown is picked from three stored preference
  * flags plus three visibility flags, which arrive as messages from the news onboarding view
  * models; any change to a flag navigates to MyNews. Label texts are filled separately by
  * LoadContent, which the constructor does not call.
@@ -58,6 +59,17 @@
         private bool visibleNews;
         private bool visibleInterest;
         private bool visibleTopics;
+        /// <summary>
+        /// Onboarding step currently shown in the MyNews slot; null until the carousel is built.
+        /// </summary>
+        private MyNewsStep? _myNewsStep;
+        private enum MyNewsStep
+        {
+            GetStarted,
+            Interest,
+            Configuration,
+            Article
+        }
         public HomePageVM(ICommonRepo contentRepo, ILogService errorLog)
         {
             _contentRepo = contentRepo;
@@ -69,38 +81,39 @@
             CarouselPosition = 0;
             SelectedButton = "Featured";
             // All three senders share one message type, and the token (the sender type) tells them apart.
-            // GetMyNewsPage is called here only for its preference writes; the returned page is
-            // discarded.
+            // ResolveMyNewsStep is called here only for its preference writes, so they still happen
+            // when a repeated value leaves the setter without navigating; no page is built.
             WeakReferenceMessenger.Default.Register<HomePageVM, BooleanMessage, string>(this, nameof(NewsGetStartedVM), (recipient, message) =>
             {
                 // Setting the flag may already navigate to MyNews through the setter, which
-                // rebuilds the carousel and calls GetMyNewsPage once; the next line then runs it a
-                // second time.
+                // resolves the step once and swaps the MyNews slot if it moved; the next line
+                // resolves it a second time, which at most repeats the same preference write.
                 recipient.VisibleNews = message.Value;
-                recipient.GetMyNewsPage();
+                recipient.ResolveMyNewsStep();
             });
             WeakReferenceMessenger.Default.Register<HomePageVM, BooleanMessage, string>(this, nameof(NewsInterestVM), (recipient, message) =>
             {
                 recipient.VisibleInterest = message.Value;
-                recipient.GetMyNewsPage();
+                recipient.ResolveMyNewsStep();
             });
             WeakReferenceMessenger.Default.Register<HomePageVM, BooleanMessage, string>(this, nameof(NewsConfigurationVM), (recipient, message) =>
             {
                 recipient.VisibleTopics = message.Value;
-                recipient.GetMyNewsPage();
+                recipient.ResolveMyNewsStep();
             });
             _currentPage = "Featured";
         }
         private async Task InitializeDataAsync()
         {
             // Every call creates fresh instances of all three pages and replaces the whole
-            // collection, so state held by the old pages is dropped and the current item resets to
-            // Featured. The method contains no await, so it finishes synchronously even when
-            // awaited.
+            // collection, so the current item resets to Featured. Only the constructor calls it;
+            // later MyNews navigation swaps just the MyNews slot. The method contains no await, so
+            // it finishes synchronously even when awaited.
+            _myNewsStep = ResolveMyNewsStep();
             var items = new List<CarouselItem>
                 {
                     new CarouselItem { Title = "Featured", Content = new FeaturedArticlePage() },
-                    new CarouselItem { Title = "MyNews", Content =  GetMyNewsPage() },
+                    new CarouselItem { Title = "MyNews", Content = CreateMyNewsPage(_myNewsStep.Value) },
                     new CarouselItem { Title = "Popular", Content = new PopularPage() }
                 };
 
@@ -149,48 +162,62 @@
                 }
             }
         }
-        private ContentView GetMyNewsPage()
+        private MyNewsStep ResolveMyNewsStep()
         {
             bool ShownGetStarted = Preferences.Get("IsNewsgetstartedShown", false);
             bool ShownInterest = Preferences.Get("IsNewsInterestShown", false);
             bool ShownNewsTopic = Preferences.Get("IsNewsTopicsShown", false);
-            // Once all three steps are recorded, the article page is returned whatever the
+            // Once all three steps are recorded, the article step is returned whatever the
             // visibility flags say.
             if (ShownGetStarted && ShownInterest && ShownNewsTopic)
             {
-                return new NewsArticlePage();
+                return MyNewsStep.Article;
             }
             else
             {
                 // Flags are tested from the latest step backwards, so the furthest step reached
-                // wins; each branch records its own step and returns the page for the next.
+                // wins; each branch records its own step and returns the step that follows.
                 // Example: with nothing stored and VisibleNews true, the call writes
-                // IsNewsgetstartedShown and returns NewsInterestPage; a later call with all flags
-                // false takes the ShownGetStarted-only branch and again returns NewsInterestPage.
+                // IsNewsgetstartedShown and returns Interest; a later call with all flags false
+                // takes the ShownGetStarted-only branch and again returns Interest.
                 if (VisibleTopics)
                 {
                     Preferences.Set("IsNewsTopicsShown", true);
+                    return MyNewsStep.Article;
+                }
+                else if (VisibleInterest)
+                {
+                    Preferences.Set("IsNewsInterestShown", true);
+                    return MyNewsStep.Configuration;
+                }
+                else if (VisibleNews)
+                {
+                    Preferences.Set("IsNewsgetstartedShown", true);
+                    return MyNewsStep.Interest;
+                }
+                else if (ShownGetStarted && ShownInterest && !ShownNewsTopic)
+                {
+                    return MyNewsStep.Configuration;
+                }
+                else if (ShownGetStarted && !ShownInterest && !ShownNewsTopic)
+                {
+                    return MyNewsStep.Interest;
+                }
+                else
+                    return MyNewsStep.GetStarted;
+            }
+        }
+        private static ContentView CreateMyNewsPage(MyNewsStep step)
+        {
+            switch (step)
+            {
+                case MyNewsStep.Interest:
+                    return new NewsInterestPage();
+                case MyNewsStep.Configuration:
+                    return new NewsConfigurationPage();
+                case MyNewsStep.Article:
                     return new NewsArticlePage();
-                }
-                else if (VisibleInterest)
-                {
-                    Preferences.Set("IsNewsInterestShown", true);
-                    return new NewsConfigurationPage();
-                }
-                else if (VisibleNews)
-                {
-                    Preferences.Set("IsNewsgetstartedShown", true);
-                    return new NewsInterestPage();
-                }
-                else if (ShownGetStarted && ShownInterest && !ShownNewsTopic)
-                {
-                    return new NewsConfigurationPage();
-                }
-                else if (ShownGetStarted && !ShownInterest && !ShownNewsTopic)
-                {
-                    return new NewsInterestPage();
-                }
-                else
+                default:
                     return new NewsGetStartedView();
             }
         }
@@ -216,31 +243,34 @@
         }
         private async Task UpdateMyNewsContent()
         {
-            ContentView newContent;
             try
             {
-                // Run GetMyNewsPage() on a background thread
-                newContent = await Task.Run(() => GetMyNewsPage());
-
-                // Find the MyNews item (assuming it's the second item in your CarouselItems)
-                var myNewsItem = CarouselItems.FirstOrDefault(item => item.Title == "MyNews");
-
-                // Only the Content of the existing item is swapped; the item itself stays in the
-                // collection.
-                if (myNewsItem != null)
-                {
-                    myNewsItem.Content = newContent;
-
-                    // Ensure UI updates on main thread
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-
-                        // Assigning the same object to the index still raises a Replace collection
-                        // change, which makes the bound carousel pick up the new Content.
-                        CarouselItems[1] = myNewsItem;
-                    });
-                }
-
+                // The new page is a view, so it is built on the calling thread, as the full rebuild
+                // this replaces was, and not on a pool thread.
+                var step = ResolveMyNewsStep();
+
+                // Before the first build there is no slot to update; InitializeDataAsync resolves
+                // the step again when it runs.
+                var myNewsItem = CarouselItems?.FirstOrDefault(item => item.Title == "MyNews");
+                if (myNewsItem == null)
+                {
+                    return;
+                }
+
+                // The same step keeps the page already shown, with whatever state it holds.
+                if (step == _myNewsStep)
+                {
+                    return;
+                }
+
+                _myNewsStep = step;
+                // Only the Content of the existing item is swapped; the item itself and the other
+                // pages stay in the collection.
+                myNewsItem.Content = CreateMyNewsPage(step);
+
+                // Assigning the same object to its index still raises a Replace collection change,
+                // which makes the bound carousel pick up the new Content.
+                CarouselItems[CarouselItems.IndexOf(myNewsItem)] = myNewsItem;
             }
             catch (Exception ex)
             {
@@ -262,10 +292,10 @@
                     CarouselPosition = 2;
                     break;
                 case "MyNews":
-                    // Rebuilding first lets the MyNews slot reflect the latest flags before the
-                    // carousel moves to it; the rebuild also resets CurrentCarouselItem to the
-                    // first item.
-                    await InitializeDataAsync();
+                    // Refreshing first lets the MyNews slot reflect the latest flags before the
+                    // carousel moves to it; the Featured and Popular pages and CurrentCarouselItem
+                    // are left as they are.
+                    await UpdateMyNewsContent();
                     CarouselPosition = 1;
                     break;
             }
